The code that drops the table runs each DROP statement and announces it in the same way, but that sequence is written out separately for the procedure and for the table. The closing count message repeats the announcing part again, and the table statement is spelled out twice just to add CASCADE on PostgreSQL. Anyone changing how statements are run or announced must find every copy. Make each of these things exist once. The SQL sent, the messages in the log and on the console, their order, and the behaviour when a DROP fails must all stay as they are today.

Dropping an object here takes four steps: put the SQL in db.CommandText, call db.ExecuteNonQuery, pass db.CommandText to logger.Info, and write the same text to the console. The procedure path has all four, and the table path has them again with the assignment split across two branches. The final count message goes through the last two steps as well, with message in place of the command text. So the rule that a user sees on the console what lands in the log is stated three times, and nothing but care keeps the three in step.

The table path has a second, smaller repetition. Its if and else differ only in whether the format string ends in CASCADE, yet each branch carries its own assignment, its own culture argument and its own copy of the DROP TABLE text. A reader has to compare two long lines to find the one word that matters. The comment above them already explains that word, so the code under it should make it just as easy to see.

I want two private methods, because there are two ideas. One reports a message to both the log and the console. The other runs a statement and then reports it. The count message needs only the first, since nothing is executed for it, so a single method that always executes would leave that pair of lines behind. Building the second on the first means the pairing of log and console stands in one place. Both stay private and Execute keeps its signature, so nothing outside the class has to know. This operation is offered as an option in the console menu, which makes the console text something a user actually reads, and I treat it as fixed.

For the table statement I keep the PostgreSQL test but let it choose only the suffix: a leading space and CASCADE, or an empty string. Then one format string covers both cases. Take a tableName of SAMPLE_TABLE. On PostgreSQL the present branches give DROP TABLE SAMPLE_TABLE CASCADE, and the new format gives the same text, because the space travels with the suffix. On any other database the result is DROP TABLE SAMPLE_TABLE both before and after, with no trailing space. That spacing is the one detail easy to get wrong here, since a space in the format string itself would leave a stray blank on every other database.

I leave the way the procedure statement is assembled alone. It goes through a StringBuilder because one form of it needs a parameter list, and folding that into the same shape as the table statement would force together two things that are not alike. Only its last part, from assigning the command text to writing it out, is shared. With a procedureName of SAMPLE_PROC the plain form is still DROP PROCEDURE SAMPLE_PROC, executed first and then announced.

Order matters on failure. Today ExecuteNonQuery comes before both outputs, so a DROP that throws is never announced as done. The shared method has to keep that sequence and must not catch anything, so the exception still leaves through the finally block that closes the connection. I also keep reading the text back from db.CommandText when reporting, instead of passing on the argument. If some implementation of the property adjusts what it is given, which I have not checked, the log shows the same text as now.

One side effect is worth knowing. If the log4net layout prints the calling method or line number, these entries will name the new reporting method and no longer Execute. The message, level and logger do not change, so I accept that, though it is sensible to check whether the configured layout uses location information.

A test with a fake IDatabase should pin the observable behaviour: the exact command texts in order, CASCADE present for PostgreSQL and absent without trailing blank elsewhere, and each console line matching its executed statement. The PostgreSQL case probably needs a real PostgreSqlDatabase or a subclass, as the code tests the type. A further case should make ExecuteNonQuery throw and confirm that the statement is not reported and that Close is still called.

@@ -92,10 +92,7 @@
                             {
                                 sql.AppendFormat(AppSettings.AppCultureInfo, "DROP PROCEDURE {0}", procedureName);
                             }
-                            db.CommandText = Convert.ToString(sql, AppSettings.AppCultureInfo);
-                            db.ExecuteNonQuery();
-                            logger.Info(db.CommandText);
-                            System.Console.WriteLine(db.CommandText);
+                            ExecuteSql(db, Convert.ToString(sql, AppSettings.AppCultureInfo));
                         }
                     }
 
@@ -104,17 +101,10 @@
                     {
                         // CASCADE also drops PostgreSQL objects that depend on the table, so the
                         // drop does not stop on them.
-                        if (db is PostgreSqlDatabase)
-                        {
-                            db.CommandText = string.Format(AppSettings.AppCultureInfo, "DROP TABLE {0} CASCADE", tableName);
-                        }
-                        else
-                        {
-                            db.CommandText = string.Format(AppSettings.AppCultureInfo, "DROP TABLE {0}", tableName);
-                        }
-                        db.ExecuteNonQuery();
-                        logger.Info(db.CommandText);
-                        System.Console.WriteLine(db.CommandText);
+                        string option = (db is PostgreSqlDatabase) ? " CASCADE" : string.Empty;
+                        ExecuteSql(
+                            db,
+                            string.Format(AppSettings.AppCultureInfo, "DROP TABLE {0}{1}", tableName, option));
                     }
                     // Counted once the name has matched, then the loop stops, so the count never
                     // exceeds 1.
@@ -126,8 +116,7 @@
                     AppSettings.AppCultureInfo,
                     "{0} 件の テーブル を削除しました。",
                     count);
-                logger.Info(message);
-                System.Console.WriteLine(message);
+                Report(message);
             }
             finally
             {
@@ -135,5 +124,27 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// SQL を実行し、実行した SQL をログとコンソールに出力します。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="sql">実行する SQL</param>
+        private void ExecuteSql(IDatabase db, string sql)
+        {
+            db.CommandText = sql;
+            db.ExecuteNonQuery();
+            Report(db.CommandText);
+        }
+
+        /// <summary>
+        /// メッセージをログとコンソールに出力します。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void Report(string message)
+        {
+            logger.Info(message);
+            System.Console.WriteLine(message);
+        }
     }
 }
